The exported direct-award sheet carries a statistics period in its heading, but that period comes from whatever the date pickers show when the export runs, not from the search that produced the rows. If a user searches, moves a picker and then exports, the sheet claims a period its rows do not belong to, and nothing warns the reader. The heading should always name the period of the search behind the exported table. Keep its wording and year-and-month form. A table that did not come from a search here should still be headed from the pickers.

The heading in row 3 of the sheet is built from startDateTimePicker and endDateTimePicker at the moment DoExportExcel runs. The rows beneath it come from dt, the table the caller hands in. Those are two different sources, and nothing in the method ties them together. The comment at the top of the file even says so: the export writes whatever table it is given and reads the pickers again for the heading.

DoSearch reads the same two pickers to form the BETWEEN bounds, and that reading is the one that decides which rows exist. Once the query has run, the values it used are kept nowhere. The table itself cannot give them back either, because shrq, the column the filter works on, is taken out straight after the query. So by export time the only trace of the period is the pickers, which the user is free to move in the meantime.

A concrete case: the pickers stand at 2024-03-01 and 2024-03-31 and the user searches. The query asks for rows between '2024-03-01' and '2024-03-31 23:59:59'. The user then sets the start to 2023-01-01, perhaps meaning to search again, and exports first. The present line writes "统计期：2023年1月  至  2024年3月" above rows from March 2024 only. The sheet looks like fifteen months of direct awards and in fact holds one.

That is worse than a cosmetic slip, since the file outlives the screen. Whoever opens it later has only the heading to tell them what the rows cover, and with the filter column gone they may have no date at hand to check it against. A wrong period in a statistics sheet is a wrong statistic, so I want the heading to follow the rows and not the controls.

The obvious small remedy is a pair of private DateTime fields set in DoSearch and read in DoExportExcel. It covers the simple case, but the heading would then describe the latest search and not necessarily dt. The export takes its table as a parameter, so a caller that holds on to an earlier result and exports it after a second search would again get the wrong period. Fields move the mismatch to a rarer place without removing it.

What I want is for the period to travel with the table. DataTable already has a place for this: ExtendedProperties, a bag of named values that belongs to the table object and that Copy and Clone carry over. DoSearch can put the two dates there right after the query, and DoExportExcel can look for them on the table it was given. An older result keeps its own period however many searches follow it.

Another thought is to derive the period from the data, keeping the lowest and highest shrq before the column goes. That answers a different question. A search over January to June with awards only in March would be headed as March, and the reader would not learn that the other months were searched and came up empty. The period asked for is the right thing to state, so I store the bounds and not the extremes found.

In DoSearch I read each picker once into a local, use the locals for the SQL text and store the same locals on the result. The query and the recorded period then cannot drift apart, even if someone later rearranges the method. The SQL itself stays as it is: the same view, the same two formats and the same order, so a search returns exactly the rows it returns today.

The moment of storing matters a little. I do it directly after ExecuteQuery returns, before shrq is dropped and before the table is passed on. Any listener that receives the result, even one that exports at once, finds the period already in place. If the query throws, found is never reassigned, so the previous table stays with the previous period and the two still match.

Not every table has to come from DoSearch. The method is public and accepts any DataTable, and one built by hand carries no period. For those I keep what happens now and use the pickers, because there is no better source and a blank heading would be a step back. I also require both values to be present as DateTime before trusting them. Half a recorded period mixed with one picker would be a made-up range.

With the stored dates, the example above gives "统计期：2024年3月  至  2024年3月", wherever the pickers have gone since. When they have not moved, old and new text are identical: a search from 2024-01-01 to 2024-06-30 followed at once by an export reads "统计期：2024年1月  至  2024年6月" either way. The tests in the program that search and then export panel.Found therefore get the heading they get today.

The heading names only year and month although the search works to the day. I leave that alone on purpose. It looks like the intended style of a monthly report, and the template around the cell probably expects text of about that length. So the format string stays character for character, and only the origin of the four numbers changes.

Extra properties on the table should not disturb anyone else. They are neither columns nor rows, so the grid that the form binds to Found shows the same data, and TableName, which the form uses to pick its column headers, is untouched. The export loop walks the columns of dt, so the stored dates cannot leak into the sheet as cells. I prefix the two property names with the class name minus its "Control" ending to avoid clashing with anything another piece of code might store there.

A test should search one range, move both pickers to another year, export, and check that the heading cell names the first range. A second should run two searches, export the first table, and expect the first period. A third should export a hand-made table and expect the pickers' months, which pins the fallback. The comment at the head of the file also has to change, since its remark about reading the pickers again would no longer hold for a searched table.

@@ -2,7 +2,8 @@
  * Provides a date-range query over the direct-award view and an export of the result into a copy
  * of an embedded .xls template through Excel COM. DoSearch stores the table in found, drops the
  * shrq column and passes it on through RaiseFoundChanged. DoExportExcel writes whatever table it
- * is given, starting at row 7, and reads the pickers again for the period heading.
+ * is given, starting at row 7, and heads it with the period that DoSearch stored on that table.
+ * A table without a stored period is headed from the pickers as they stand at export time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         /// </summary>
         public DataTable Found { get { return found; } }
 
+        // The searched period travels with the table itself, in its ExtendedProperties, so that an
+        // export describes the rows it writes and not the current state of the pickers.
+
+        /// <summary>
+        /// 查询开始日期在数据表扩展属性中的名称
+        /// </summary>
+        private const string PeriodStartKey = "DirectAwardStatistics.PeriodStart";
+
+        /// <summary>
+        /// 查询结束日期在数据表扩展属性中的名称
+        /// </summary>
+        private const string PeriodEndKey = "DirectAwardStatistics.PeriodEnd";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -50,12 +64,18 @@
             // with the low bound above the high bound matches no rows.
             LZTools.Forms.FormWait.StartWait();
             try{
+                // Each picker is read once, so the query and the period stored with its result
+                // always agree.
+                DateTime start = this.startDateTimePicker.Value;
+                DateTime end = this.endDateTimePicker.Value;
                 // The start is written as a bare date, read as midnight, and the end at 23:59:59,
                 // so both end days are included in full.
                 string sql = string.Format("select * from v_zjfb_jg WHERE CONVERT(datetime, shrq) BETWEEN '{0}' AND '{1}' ORDER BY shrq ASC", 
-                 this.startDateTimePicker.Value.ToString("yyyy-MM-dd"), this.endDateTimePicker.Value.ToString("yyyy-MM-dd 23:59:59"));
+                 start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd 23:59:59"));
             
                 found = CommonSrv.ExecuteQuery(sql);
+                // Stored before the table is passed on, so listeners receive it with its period.
+                StoreSearchPeriod(found, start, end);
                 // shrq serves only for filtering and ordering and is removed before listeners see
                 // the table; Remove throws if the view lacks it.
                 found.Columns.Remove("shrq");
@@ -69,9 +89,21 @@
 
 
         /// <summary>
+        /// 把查询所用的统计期记录到结果表上
+        /// </summary>
+        /// <param name="table">查询结果</param>
+        /// <param name="start">查询开始日期</param>
+        /// <param name="end">查询结束日期</param>
+        private static void StoreSearchPeriod(DataTable table, DateTime start, DateTime end)
+        {
+            table.ExtendedProperties[PeriodStartKey] = start;
+            table.ExtendedProperties[PeriodEndKey] = end;
+        }
+
+        /// <summary>
         /// 导出
         /// </summary>
-        /// <param name="dt"></param>
+        /// <param name="dt">要导出的数据表，标题中的统计期取自该表的查询条件</param>
         public override void DoExportExcel(DataTable dt)
         {
             // A null or empty table returns with a warning before any dialog or Excel instance
@@ -124,7 +156,9 @@
                     workBook = excelRef.Workbooks[1];
                     workSheet = (Excel._Worksheet)workBook.Worksheets[1];
                     LZTools.Forms.FormWait.StartWait();
-                    excelRef.Cells[3, 1] = string.Format("统计期：{0}年{1}月  至  {2}年{3}月", this.startDateTimePicker.Value.Year, this.startDateTimePicker.Value.Month,endDateTimePicker.Value.Year,endDateTimePicker.Value.Month);
+                    // The heading belongs to the rows of dt; the pickers may have moved since the
+                    // search that produced them.
+                    excelRef.Cells[3, 1] = BuildPeriodHeading(dt);
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         DataRow row = dt.Rows[i];
@@ -189,6 +223,47 @@
             }
         }
 
+        /// <summary>
+        /// 生成统计期标题
+        /// </summary>
+        /// <param name="dt">要导出的数据表</param>
+        /// <returns>统计期标题文字</returns>
+        private string BuildPeriodHeading(DataTable dt)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetSearchPeriod(dt, out start, out end))
+            {
+                // The table did not come from DoSearch; the pickers are the only source left.
+                start = this.startDateTimePicker.Value;
+                end = this.endDateTimePicker.Value;
+            }
+            return string.Format("统计期：{0}年{1}月  至  {2}年{3}月", start.Year, start.Month, end.Year, end.Month);
+        }
+
+        /// <summary>
+        /// 读取数据表上记录的统计期
+        /// </summary>
+        /// <param name="dt">要导出的数据表</param>
+        /// <param name="start">查询开始日期</param>
+        /// <param name="end">查询结束日期</param>
+        /// <returns>开始和结束日期都有记录时返回 true</returns>
+        private static bool TryGetSearchPeriod(DataTable dt, out DateTime start, out DateTime end)
+        {
+            object storedStart = dt.ExtendedProperties[PeriodStartKey];
+            object storedEnd = dt.ExtendedProperties[PeriodEndKey];
+            // Both dates must be there; one stored date is never combined with one picker.
+            if (storedStart is DateTime && storedEnd is DateTime)
+            {
+                start = (DateTime)storedStart;
+                end = (DateTime)storedEnd;
+                return true;
+            }
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            return false;
+        }
+
      
     }
 }
